In the search dialog, once focus is in the result grid, typing a letter or digit does not reach the search box. A user who wants to narrow the results has to move back there first. Typing an ordinary character in the grid should continue the search text and carry on in the search box. Space, Enter and shortcut keys should keep working in the grid as they do today.

The result grid already has a KeyDown handler, and its comment says Return confirms and Up on the first row returns focus to the search box. So the dialog is meant to be worked from the keyboard, but that route back only exists on row zero. Nothing in the parameterless constructor, which only calls InitializeComponent, or in these handlers deals with a typed character while the grid has focus. The grid probably just swallows it, since a picker has no reason to let its cells be edited. Someone halfway down the results who wants one more letter has to climb to the top or reach for the mouse.

I handle KeyPress rather than extending the KeyDown handler. KeyDown reports physical keys, so turning those into text would mean dealing with Shift, Caps Lock and keyboard layout myself. KeyPress hands over the finished character. I subscribe in the constructor right after InitializeComponent, when the grid exists. The dialog is opened with `new frmSearcher(this, strSearch)`, and that constructor probably chains to the parameterless one; that has to hold for the subscription to take effect. Neither constructor signature changes.

Take a search box holding "ab" with focus in the grid. Pressing c today leaves the text at "ab"; with the handler it becomes "abc", focus sits in the box and the caret is at position 3, so the next keystroke lands there natively. Pressing Space still leaves "ab" and focus in the grid, because whitespace returns early. The character always goes at the end of the text, which matches where Up from the first row puts the caret.

The filter matters more than the append. Return, Escape, Backspace and Ctrl combinations arrive as control characters and must not end up in the search text, so the handler leaves them alone and does not mark them handled. A character typed with only Alt held is an access key attempt, so I skip that as well; comparing for exactly Alt keeps AltGr characters working, because AltGr reports Ctrl and Alt together. Focus moves before the text is assigned, because the assignment raises TextChanged and the model may then rebind the grid, which is safer once the grid no longer has focus. Setting the caret last also undoes the jump to the start that the box makes when Text is assigned, which would otherwise let the next key land in front of everything.

One thing to check is whether the search box has a maximum length, since assigning Text in code does not enforce it the way typing does. A test can open the dialog with "ab", focus the grid, send c, and expect "abc", focus in the box, an empty selection and one text-changed call to the model carrying "abc". A second case should send Space and Backspace and expect the text and focus to be untouched.

@@ -35,6 +35,8 @@
         public frmSearcher()
         {
             InitializeComponent();
+            // Lets the user go on typing the search text while the grid has focus.
+            dgvResult.KeyPress += dgvResult_KeyPress;
         }
 
         public frmSearcher(TextSearchBoxModel searchBoxModel, string strSearch)
@@ -145,6 +147,30 @@
             Confirm();
         }
 
+        /// <summary>
+        /// 在结果列表中输入字符时，转到查询文本框继续输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvResult_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Return, Escape, Backspace and Ctrl shortcuts arrive as control characters, and Space
+            // stays with the grid. Alt alone means an access key, while AltGr reports Ctrl and Alt
+            // together and still types a character.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || ModifierKeys == Keys.Alt)
+            {
+                return;
+            }
+
+            // Focus leaves the grid first, because assigning Text raises TextChanged, which may
+            // rebind the grid. The caret is set last so that the next key appends as well.
+            this.txtSearchData.Focus();
+            this.txtSearchData.Text += e.KeyChar;
+            this.txtSearchData.SelectionStart = this.txtSearchData.Text.Length;
+            this.txtSearchData.SelectionLength = 0;
+            e.Handled = true;
+        }
+
         private void dgvResult_KeyDown(object sender, KeyEventArgs e)
         {
             // Return confirms. Up on the first row returns focus to the search box with the caret
